An unmatched surface lists every connected output number individually, so a surface wired to a long block of outputs gets a long label that is hard to scan. Runs of three or more consecutive outputs should be shown as a range, such as "(1-8, 12)". Shorter lists and the order of the numbers should stay as they are, so that the assignment can be read at a glance.

OutputAssignmentDisplay is built by adding one to each entry of Info.ConnectedOutputs and joining every result with a comma and a space inside parentheses. The text therefore grows by one item per output, whatever the numbers are. For outputs {0, 1, 2, 3, 4, 5, 6, 7, 11} the present line gives "(1, 2, 3, 4, 5, 6, 7, 8, 12)". The reader has to go through all nine numbers to learn that this is one block of eight plus a single extra output. Consecutive outputs are probably the usual case for a surface made of several panels, so the longest labels are likely also the most compressible ones.

I keep the one-based conversion where it is and pass the converted numbers to a small private static method, FormatOutputs, which returns the text that goes between the parentheses. It walks the numbers, extends a run while the next value is exactly one higher, and writes the run as first-last. The same example then gives "(1-8, 12)". I could put the loop inside OnInfoUpdated, but that method is about copying values into properties, and the grouping rule is easier to read under its own name. The method takes IEnumerable<int>, which needs the System.Collections.Generic import. The outputs are probably plain ints, given the arithmetic already done on them, and a build will confirm it.

The threshold is three. A pair written as "2-3" is hardly shorter than "2, 3" and can be misread as something other than two outputs, so pairs stay spelled out. When a run is too short I add only its first number and move on by one position; the second number of a pair is then handled as a run of its own. Outputs {1, 4} still give "(2, 5)", exactly what the existing comment promises, and {1, 2} still give "(2, 3)".

I do not sort. The present text follows the order in which ConnectedOutputs yields its items, and that order may mean something to whoever wired the surface, so only numbers that are already next to each other and ascending are merged. Outputs {4, 0, 1, 2} become "(5, 1-3)", while {2, 1, 0} stay "(3, 2, 1)". A repeated value simply breaks a run. Sorting first would merge more, but it would also reorder labels that nobody asked to have changed.

The comment above the assignment needs a sentence about ranges, since one-based numbering is no longer the whole story. Tests should pin down a single output, a pair, a run of exactly three, a run followed by a lone number, and a descending list. Two things remain to be checked elsewhere: that nothing parses OutputAssignmentDisplay back into numbers, which is unlikely for a display string, and whether matched surfaces format their outputs in the same comma-separated way, in which case the two kinds would differ for long runs.

@@ -4,6 +4,7 @@
  * type and connected outputs into bindable properties. The colour is set only through
  * UpdateColour.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -101,10 +102,44 @@
                 else
                 {
                     // Connected outputs are shown one-based, so outputs {1, 4} display as "(2,
-                    // 5)".
-                    OutputAssignmentDisplay = $"({string.Join(", ", Info.ConnectedOutputs.Select(i => i + 1))})";
+                    // 5)". Longer runs are shortened, so outputs {0, 1, 2, 5} display as "(1-3,
+                    // 6)".
+                    OutputAssignmentDisplay = $"({FormatOutputs(Info.ConnectedOutputs.Select(i => i + 1))})";
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the outputs in the order given, writing three or more consecutive numbers as a
+        /// range. A pair stays as two separate numbers.
+        /// </summary>
+        private static string FormatOutputs(IEnumerable<int> outputs)
+        {
+            var numbers = outputs.ToList();
+            var parts = new List<string>();
+            var start = 0;
+
+            while (start < numbers.Count)
+            {
+                var end = start;
+                while (end + 1 < numbers.Count && numbers[end + 1] == numbers[end] + 1)
+                {
+                    end++;
+                }
+
+                if (end - start >= 2)
+                {
+                    parts.Add($"{numbers[start]}-{numbers[end]}");
+                    start = end + 1;
+                }
+                else
+                {
+                    parts.Add($"{numbers[start]}");
+                    start++;
+                }
+            }
+
+            return string.Join(", ", parts);
         }
 
         /// <summary>
